The flow designer has no way to take back a layout mistake. A box dragged or resized to the wrong place has to be put back by hand, and a bring-to-front or send-to-back renumbers every item's index. A deletion confirmed by accident is also final: an unsaved item vanishes from the collection, and a stored one stays marked for deletion. Ctrl+Z should reverse these actions one at a time, most recent first: adding a box or arrow, a whole drag, a deletion and a reorder. Saving or loading should start a fresh history.

Today every layout action writes straight into the objects and keeps nothing of what was there before. A drag calls CalcNewRectangle on each mouse-move and assigns the result to subFunc.Rect, then resets startPoint, so the starting rectangle is lost after the first move. DeleteSubFunc either removes an item whose id is Guid.Empty from m_subFuncs or sets its dbStatus to ENU_DBStatus.Delete. BeforeSubFunc and toolAfter_Click clear the collection and rebuild it, rewriting every index. None of these can be reversed, because the earlier state is never stored.

I want a single history of reversible steps kept on the form, with the newest on top. A Stack<UndoStep> fits that exactly, and System.Collections.Generic is already imported. Each step records the kind of action, the item it concerns and only the state needed to reverse it. For a drag that is the old rectangle. For a delete it is the old dbStatus, whether the item was taken out of the collection, and an order snapshot when it was. For a reorder it is the order snapshot alone. I use a small private enum for the kind and a private nested class with plain public fields. This matches the file's style, where SubFunc is also used through plain fields such as index, id and dbStatus.

I could also take a full copy of the collection before every action and restore it on undo. I am not doing that. SubFunc has no copy method that I know of, and a copy would replace the very object the grid holds as its SelectedObject. Drag, delete and reorder all read the current item from grid.SelectedObject. Keeping references to the live objects and putting back only the changed values keeps that shared selection valid.

The drag needs care. MouseMove runs many times per drag, and recording a step there would make Ctrl+Z back out one mouse-move at a time. So mouse-down captures the target and its rectangle in dragTarget and dragStartRect. On a box hit the target is the clicked item. On a sizing-dot hit it is the current grid selection, the same object MouseMove will change. A miss clears the target. Mouse-up then records one Bounds step, but only if beginDrag is still set and the rectangle really differs from the start. A plain click on a box does not fill the history. The check has to come before mouse-up resets beginDrag.

Here is an example. A new box sits at (20,20,160,20). The user presses at (30,25), moves to (40,30), then to (50,35), and releases. Today each move applies a delta of (10,5), the box ends at (40,30,160,20), and its old position is gone. With the change, mouse-up compares (40,30,160,20) with the captured (20,20,160,20) and pushes one Bounds step. Ctrl+Z assigns (20,20,160,20) back to Rect, selects the box, moves the sizing dots onto it and repaints.

Deleting needs two branches, just as DeleteSubFunc has. For a stored item I remember the previous dbStatus before it is overwritten, and undo writes it back. For an unsaved item the object leaves the collection. Adding it back at the end would change its drawing order, so I snapshot the whole order and every index before the removal. Undo rebuilds the collection from that snapshot. For example, take three unsaved items with indexes 1, 2 and 3 and delete the second. Today the collection holds items 1 and 3 and the middle one is lost. After undo all three are back, in their old order, with indexes 1, 2 and 3.

Reorders use the same snapshot. Both BeforeSubFunc and toolAfter_Click push an Order step and capture the order just before they copy the collection into tempArr. Undo clears m_subFuncs and adds the items back with their old index values. This also undoes the side effect of BeforeSubFunc, which renumbers from 0 even when the items were numbered from 1 by tlbAdd_Click.

Adding a box in tlbAdd_Click, or an arrow in AddArrow, pushes an Add step right after the item goes into the collection. Undo takes it out with m_subFuncs.Remove and clears the selection and the sizing dots, as DeleteSubFunc does. Because steps come off the stack newest first, an added item that was later deleted is always restored by the Delete step before its Add step is undone. So Remove only ever sees an item that is really in the collection.

Saving is a boundary. After SubFuncData.Save the stored rows match the collection, and new items may well have gotten ids. Undoing an Add after a save would only drop the item from memory and leave its row in the database. So the history is cleared after a successful Save. It is cleared only after Save returns, so a save that throws keeps the history. LoadFromDB replaces the collection, so every older step would point at objects that are no longer shown, and it clears the history too. The constructor that takes the caller's collection starts with an empty stack, because the field is created in its initializer.

The key handler already catches Delete, and KeyPreview lets it see keys even when the grid has focus. I add Ctrl+Z next to Delete and mark the key as handled. Like Delete, it works whichever control has focus. This is consistent, because the picture box never takes focus, so the user is usually on the grid anyway. Undo also ends any drag in progress by clearing beginDrag and dragTarget, so a Ctrl+Z pressed while the button is held cannot record a stale step on release.

After each undo I repaint the whole picture box instead of working out a region. A reorder or a restored deletion can touch any part of the diagram, and undo is rare enough that a full repaint costs nothing noticeable. I also refresh the grid so it shows the restored rectangle, as picFlow_MouseUp does after a drag. If the step still has an item in the collection, it becomes the selection and gets sizing dots. After undoing an Add there is no such item, so the selection is cleared and the dots hidden.

Some things stay out of scope. Edits typed into the property grid are not recorded, since they go through the grid's own editors and may change a nested part of a property. That would need different handling. The history has no size cap. Each step holds at most one list of references per action, and the history is reset on every save.

A test should drag a box and check that one Ctrl+Z restores its exact starting rectangle, not an intermediate one. It should delete an unsaved middle item and check that order and indexes come back. It should delete a stored item and check that dbStatus returns to its earlier value. It should check that a reorder followed by undo gives back the original index values. It should check that a plain click with no movement records nothing. Finally, it should check that after a save Ctrl+Z does nothing.

@@ -41,6 +41,36 @@
         /// </summary>
         private Point startPoint;
 
+        /// <summary>
+        /// Item and rectangle captured at mouse-down, so mouse-up can record one undo step for the
+        /// whole drag instead of one per mouse-move.
+        /// </summary>
+        private SubFunc dragTarget;
+        private Rectangle dragStartRect;
+
+        /// <summary>
+        /// Steps that Ctrl+Z reverses, most recent on top. Cleared after loading and after saving,
+        /// since the stored diagram then becomes the baseline.
+        /// </summary>
+        private Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        private enum UndoKind { Bounds, Add, Delete, Order }
+
+        /// <summary>
+        /// One reversible action. Bounds uses OldRect; Delete uses OldStatus and, when the item was
+        /// taken out of the collection, the order snapshot; Order uses only the order snapshot.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoKind Kind;
+            public SubFunc Target;
+            public Rectangle OldRect;
+            public ENU_DBStatus OldStatus;
+            public bool WasRemoved;
+            public List<SubFunc> OldOrder;
+            public List<int> OldIndexes;
+        }
+
         private SubFuncCollection SubFuncCollection
         {
             get
@@ -128,6 +158,7 @@
             subFunc.Image = Resources.DefaultFunc;
 
             m_subFuncs.Add(subFunc);
+            PushStep(UndoKind.Add, subFunc);
 
             grid.SelectedObject = subFunc;
 
@@ -169,6 +200,8 @@
                 sizeDotHelper.ResetDotRect(pointedsubFunc.Rect);
                 
                 this.startPoint = new Point(e.X, e.Y);
+                dragTarget = pointedsubFunc;
+                dragStartRect = pointedsubFunc.Rect;
 
                 Console.WriteLine("startx:=" + this.startPoint.X + " starty:= " + this.startPoint.Y);
                 beginDrag = true;
@@ -180,9 +213,14 @@
             {
                 beginDrag = true;
                 this.startPoint = new Point(e.X, e.Y);
+                // A dot drag resizes the grid's current selection, so that is what gets recorded.
+                dragTarget = (SubFunc)grid.SelectedObject;
+                if (dragTarget != null)
+                    dragStartRect = dragTarget.Rect;
                 return;
             }
 
+            dragTarget = null;
             beginDrag = false;
         }
 
@@ -327,11 +365,17 @@
         }
 
         /// <summary>
-        /// Ends the drag and refreshes the grid so it shows the rectangle values changed by
-        /// dragging.
+        /// Ends the drag, records one undo step if the drag changed the rectangle, and refreshes
+        /// the grid so it shows the rectangle values changed by dragging.
         /// </summary>
         private void picFlow_MouseUp(object sender, MouseEventArgs e)
         {
+            if (beginDrag && dragTarget != null && dragTarget.Rect != dragStartRect)
+            {
+                UndoStep step = PushStep(UndoKind.Bounds, dragTarget);
+                step.OldRect = dragStartRect;
+            }
+            dragTarget = null;
             beginDrag = false;
             grid.Refresh();
         }
@@ -356,6 +400,13 @@
 
 					Rectangle rect = subFunc.SizeDotRect;
 
+					// Remembers what is about to change so Ctrl+Z can bring the item back.
+					UndoStep step = PushStep(UndoKind.Delete, subFunc);
+					step.OldStatus = subFunc.dbStatus;
+					step.WasRemoved = subFunc.id==Guid.Empty;
+					if (step.WasRemoved)
+						CaptureOrder(step);
+
 					// An item with an empty ID is removed from the collection; any other item
 					// stays in it, marked with the Delete status.
 					if (subFunc.id==Guid.Empty)
@@ -388,6 +439,8 @@
             SubFunc subFunc = (SubFunc)grid.SelectedObject;
             if (subFunc!=null)
             {
+                CaptureOrder(PushStep(UndoKind.Order, subFunc));
+
                 ArrayList tempArr = new ArrayList();
                 tempArr.AddRange(m_subFuncs);
                 m_subFuncs.Clear();
@@ -418,6 +471,8 @@
             SubFunc subFunc = (SubFunc)grid.SelectedObject;
             if (subFunc != null)
             {
+                CaptureOrder(PushStep(UndoKind.Order, subFunc));
+
                 ArrayList tempArr = new ArrayList();
                 tempArr.AddRange(m_subFuncs);
                 m_subFuncs.Clear();
@@ -440,7 +495,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set, so Delete reaches this handler even when a child control has focus.
+        /// KeyPreview is set, so Delete and Ctrl+Z reach this handler even when a child control
+        /// has focus.
         /// </summary>
         private void FlowDesinger_KeyDown(object sender, KeyEventArgs e)
         {
@@ -448,6 +504,100 @@
             {
                 this.DeleteSubFunc();
             }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                this.UndoLastStep();
+                e.Handled = true;
+            }
+        }
+
+        private UndoStep PushStep(UndoKind kind, SubFunc target)
+        {
+            UndoStep step = new UndoStep();
+            step.Kind = kind;
+            step.Target = target;
+            undoSteps.Push(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Stores the current order of the collection and every item's index in the step.
+        /// </summary>
+        private void CaptureOrder(UndoStep step)
+        {
+            step.OldOrder = new List<SubFunc>();
+            step.OldIndexes = new List<int>();
+            foreach (SubFunc sFunc in m_subFuncs)
+            {
+                step.OldOrder.Add(sFunc);
+                step.OldIndexes.Add(sFunc.index);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the collection in the captured order with the captured indexes.
+        /// </summary>
+        private void RestoreOrder(UndoStep step)
+        {
+            m_subFuncs.Clear();
+            for (int i = 0; i < step.OldOrder.Count; i++)
+            {
+                step.OldOrder[i].index = step.OldIndexes[i];
+                m_subFuncs.Add(step.OldOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent recorded step and selects the item it concerned, if that item
+        /// is still in the collection. Does nothing when there is no step.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            UndoStep step = undoSteps.Pop();
+            SubFunc target = step.Target;
+            beginDrag = false;
+            dragTarget = null;
+
+            switch (step.Kind)
+            {
+                case UndoKind.Bounds:
+                    target.Rect = step.OldRect;
+                    break;
+                case UndoKind.Add:
+                    m_subFuncs.Remove(target);
+                    target = null;
+                    break;
+                case UndoKind.Delete:
+                    if (step.WasRemoved)
+                        RestoreOrder(step);
+                    else
+                        target.dbStatus = step.OldStatus;
+                    break;
+                case UndoKind.Order:
+                    RestoreOrder(step);
+                    break;
+                default:
+                    break;
+            }
+
+            if (target != null)
+            {
+                grid.SelectedObject = target;
+                sizeDotHelper.ResetDotRect(target.Rect);
+                sizeDotHelper.visible = true;
+            }
+            else
+            {
+                grid.SelectedObject = null;
+                sizeDotHelper.visible = false;
+            }
+
+            // A reorder or restored item can touch any part of the diagram, so all of it is redrawn.
+            grid.Refresh();
+            picFlow.Invalidate();
         }
 
         private void toolSave_Click(object sender, EventArgs e)
@@ -467,6 +617,8 @@
 
 				SubFuncData sb = new SubFuncData(conn);
 				sb.Save(this.SubFuncCollection, m_groupID);
+				// The saved state is the new baseline; older steps could not be undone in the database.
+				undoSteps.Clear();
 
 				conn.Close();
 			}
@@ -481,6 +633,7 @@
 				// The property is assigned before filling so the change handler is attached to the
 				// new collection.
 				this.SubFuncCollection = new SubFuncCollection();
+				undoSteps.Clear();
 
 				SubFuncData sb = new SubFuncData(conn);
 				this.SubFuncCollection.AddRange(sb.Load(m_groupID));
@@ -512,6 +665,7 @@
             subFunc.Cursor = Cursors.Default;
 
             m_subFuncs.Add(subFunc);
+            PushStep(UndoKind.Add, subFunc);
 
             grid.SelectedObject = subFunc;
 
